The table part of the result builder has two problems. The constructor that takes a two-dimensional table ignores the table, so a result built that way always serialises an empty `<Table></Table>`. Tables can also only be given as one rectangular string[,]. Code that collects rows one at a time, or rows of different lengths, has to work out the final size first and pad the short rows.

The table constructor should honour its argument. Callers should be able to append rows one by one, each keeping its own number of columns. Existing XML for rectangular tables must stay exactly as it is.

The result class keeps the table as a single `string[,]` field, `_table`. `SetTableValue` stores the caller's array by reference. Before that, when `_table` is null, it allocates a throwaway 5×5 array that is overwritten at once. `ConvertToXML` writes `<Table>`, then one `<Row>` per first-dimension index, and inside each row one `<ColN>` per second-dimension index, up to `GetUpperBound`. Then it writes `</Table>`. When `_table` is null the element is still written, only empty.

The constructor `AASLResult(bool result, AAOABErrorCode errCode, string[,] table)` chains to `this(result, errCode)` and has an empty body. The `table` parameter is accepted and dropped. A caller who writes `new AASLResult(true, AAOABErrorCode.None, new string[,] { { "a", "b" } }).ConvertToXML()` gets `<AAOABResult Result='True' Error='None'><Table></Table></AAOABResult>` today. The documentation and the signature say the table should be in the output, so that is plainly a defect.

The second limit is the shape. A two-dimensional array forces every row to the same width and forces the caller to know the row count before filling anything. Grids and lists in the UI under automation do not always look like that. Header rows, group rows and detail rows can carry different numbers of cells. A caller building rows while walking a visual tree would have to collect them somewhere else, find the widest one, allocate the array and copy. The short rows then end up with null cells that still get `<ColN>` tags through `ConvertToString`. Today the action code only calls `SetTableValue` with the output of `ExtractTable`, so the builder is the natural place to offer row-by-row filling.

I am changing the internal storage to a list of rows, `List<string[]>`, named `_tableRows`. Each row is its own array and keeps its own length. The field is private, so nothing outside depends on the old name or type. `SetTableValue(string[,])` keeps its exact signature so the existing action code compiles unchanged. It converts the rectangular table into rows and replaces whatever rows were there. A new public method, `AddTableRow`, appends one row. It has a `params string[]` overload, and a `List<string>` overload that forwards to it, because lists are how the rest of this class takes collections of values.

I considered keeping `string[,]` and adding a way to resize and copy it on each appended row. That would still not allow ragged rows, and it would copy the whole table on every append. I also considered storing the caller's 2D array and a separate list of extra rows, then writing both. That leaves two sources of truth and an ordering question about which comes first. One list of rows is simpler, and `ConvertToXML` ends up with a single loop.

`SetTableValue` now copies the cells into fresh row arrays when it is called, where the old code stored the array by reference. A caller that changes its array after calling `SetTableValue` would no longer see the change in the XML. The one existing caller passes a freshly extracted array straight in and never touches it again, so nothing changes for it. I am updating the comment on `SetTableValue` to say the table is captured when set. `AddTableRow` also clones the array it receives, so a reused buffer cannot rewrite rows already added.

The conversion lives in a private static helper, `ToTableRows`. It returns null for a null table, which keeps the current rule that `SetTableValue(null)` leads to an empty `<Table></Table>`. Otherwise it walks rows from 0 to `GetUpperBound(0)` and builds each row with `GetUpperBound(1) + 1` cells. That uses the same bounds and zero-based indexing the old serialisation loop used.

A zero-row array has `GetUpperBound(0)` of -1. That gives an empty list and so an empty table, as before. An array with rows but zero columns gives rows of length 0, so each one is written as `<Row></Row>`, also as before.

Writing the table moves into a private `AppendTable(StringBuilder xml)` method. It writes `_tableStart`, then for each stored row `_rowStart`, one `_Column` per cell with the 0-based index within that row, then `_rowEnd`, and finally `_tableEnd`. Cell text still goes through `new AASLCommon().ConvertToString` exactly as it does today. `ConvertToXML` calls the helper at the same point, after the values and before the object XML. The call stays inside the existing try, so an exception during table writing still yields the failure element with `Result='False'` and the stored error code. The column comment moves with the loop and now says the index is within the row.

For a rectangular table the output is character for character what it is now. Take `{ { "a", "b" } }` given to `SetTableValue`. Today it gives `<Table><Row><Col0>a</Col0><Col1>b</Col1></Row></Table>`, assuming `ConvertToString` passes plain text through, which it probably does. After the change it gives the same string. The only difference is the table constructor: the same array passed there now produces that row instead of an empty table.

Now the ragged case. Calling `AddTableRow("x")` and then `AddTableRow("y", "z")` gives `<Table><Row><Col0>x</Col0></Row><Row><Col0>y</Col0><Col1>z</Col1></Row></Table>`. Today the only way to get those rows is a 2×2 array with a null in the first row. That writes an extra `<Col1>` for the "x" row with whatever `ConvertToString` makes of null.

Several edge cases need a decision. `AddTableRow` with a null array, or with no arguments, adds an empty row that is written as `<Row></Row>`. I chose that over ignoring the call so the row count matches the number of calls. The list overload treats a null list the same way. The row list is created lazily on the first append, in the same way `AddValue` creates `_values`.

Mixing the two entry points has defined behaviour. `SetTableValue` replaces all rows, including appended ones, and later `AddTableRow` calls append after the set table. `SetTableValue(null)` clears everything back to an empty table. `AddTableRow` after the table constructor appends to the constructor's rows.

Tests should cover several things. The table constructor must emit its rows. `SetTableValue` on a rectangular array must produce the same XML as before. A null table, a zero-row array and a zero-column array must keep their current output. Ragged rows added with `AddTableRow` must number their columns per row from zero. `SetTableValue` must replace rows added earlier. Changing an array after passing it in must not change the output. The `<Vals>` and object XML around the table need one check each to confirm their positions did not shift.

@@ -82,9 +82,9 @@
         private List<string> _values { get; set; }
 
         /// <summary>
-        /// Table values.
-        /// </summary>
-        private string[,] _table { get; set; }
+        /// Table rows. Each row keeps its own cells, so rows may differ in length.
+        /// </summary>
+        private List<string[]> _tableRows { get; set; }
 
         private AASLObject _slObject { get; set; }
 
@@ -151,10 +151,11 @@
         /// </summary>       
         /// <param name="result">Execution results.</param>
         /// <param name="errCode">Error code if any error.</param>
-        /// <param name="table">Two dimensional table.</param>
+        /// <param name="table">Two dimensional table, written as the result table.</param>
         public AASLResult(bool result, AAOABErrorCode errCode, string[,] table)
             : this(result, errCode)
         {
+            SetTableValue(table);
         }
 
         /// <summary>
@@ -197,11 +198,32 @@
         /// <param name="table">Table values.</param>
         public void SetTableValue(string[,] table)
         {
-            // The table is stored by reference. A null argument leaves _table null, and
+            // The table is copied row by row when it is set, replacing any rows added before.
+            // Later changes to the array do not show up. A null argument clears the rows, and
             // ConvertToXML then writes an empty <Table></Table>.
-            if (_table == null)
-                _table = new string[5, 5];
-            _table = table;
+            _tableRows = ToTableRows(table);
+        }
+
+        /// <summary>
+        /// Add a row to the end of the table.
+        /// </summary>
+        /// <param name="cells">Cell values of the row, in column order.</param>
+        public void AddTableRow(List<string> cells)
+        {
+            AddTableRow(cells == null ? null : cells.ToArray());
+        }
+
+        /// <summary>
+        /// Add a row to the end of the table.
+        /// </summary>
+        /// <param name="cells">Cell values of the row, in column order.</param>
+        public void AddTableRow(params string[] cells)
+        {
+            // Like _values, the row list is created lazily. A null row is written as an empty
+            // <Row></Row>. The cells are copied, so later changes to the array do not show up.
+            if (_tableRows == null)
+                _tableRows = new List<string[]>();
+            _tableRows.Add(cells == null ? new string[0] : (string[])cells.Clone());
         }
 
         /// <summary>
@@ -220,6 +242,50 @@
         private void SetErrorCode(AAOABErrorCode errCode)
         {
             _error = errCode;
+        }
+
+        /// <summary>
+        /// Copy a two dimensional table into a list of rows.
+        /// </summary>
+        /// <param name="table">Table values, may be null.</param>
+        /// <returns>List of rows, or null when the table is null.</returns>
+        private static List<string[]> ToTableRows(string[,] table)
+        {
+            if (table == null)
+                return null;
+            List<string[]> rows = new List<string[]>();
+            for (int row = 0; row <= table.GetUpperBound(0); row++)
+            {
+                string[] cells = new string[table.GetUpperBound(1) + 1];
+                for (int col = 0; col < cells.Length; col++)
+                    cells[col] = table[row, col];
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Append the table XML, always writing the Table element.
+        /// </summary>
+        /// <param name="xml">XML being built.</param>
+        private void AppendTable(StringBuilder xml)
+        {
+            xml.Append(_tableStart);
+            if (_tableRows != null)
+            {
+                foreach (string[] cells in _tableRows)
+                {
+                    xml.Append(_rowStart);
+                    for (int col = 0; col < cells.Length; col++)
+                    {
+                        // Column tags carry their 0-based index within the row. Example: a 1×2
+                        // table gives <Row><Col0>a</Col0><Col1>b</Col1></Row>.
+                        xml.AppendFormat(_Column, col, new AASLCommon().ConvertToString(cells[col]));
+                    }
+                    xml.Append(_rowEnd);
+                }
+            }
+            xml.Append(_tableEnd);
         }
 
         /// <summary>
@@ -243,22 +309,7 @@
                         xml.AppendFormat(_value, new AASLCommon().ConvertToString(str));
                     xml.Append(_valuesEnd);
                 }
-                xml.Append(_tableStart);
-                if (_table != null)
-                {
-                    for (int row = 0; row <= _table.GetUpperBound(0); row++)
-                    {
-                        xml.Append(_rowStart);
-                        for (int col = 0; col <= _table.GetUpperBound(1); col++)
-                        {
-                            // Column tags carry their 0-based index. Example: a 1×2 table gives
-                            // <Row><Col0>a</Col0><Col1>b</Col1></Row>.
-                            xml.AppendFormat(_Column, col, new AASLCommon().ConvertToString(_table[row, col]));
-                        }
-                        xml.Append(_rowEnd);
-                    }
-                }
-                xml.Append(_tableEnd);
+                AppendTable(xml);
                 // The object's own XML goes after the table and inside the result element.
                 if (_slObject != null)
                     xml.Append(_slObject.GetXMLObject());
